On the Lift Lugs tab, InitViewModel spells out the same property bag setup for every one of its sixteen editors: owning tab, variable name, array element and caption style. The six angle editors also repeat their List entry. The only thing that really varies is the variable name, and it is hard to spot among the copies, so a wrong name or a missed entry is easy to introduce. State the shared setup once, so each editor shows only what is particular to it. Every editor must still receive the same entries, and one failing editor must still not affect the others.

InitViewModel builds sixteen editors: six angle editors, six location editors, the type combo box, the number-of-units editor and two material editors. Each one starts from a fresh EDRPropertyBag and writes the same four entries in the same order: TabViewModel, Variable, ElementInArray and CaptionVisibility. Three of those four never change. TabViewModel is always this, ElementInArray is always 0, and CaptionVisibility is always CBCaptionStyle.NoCaption. That makes sixty-four WriteProperty calls that carry only sixteen distinct pieces of information.

The cost is in reading and in later changes. When I look at the block for LiftLugsLocC, I have to compare it with its neighbours to be sure that nothing but the variable name differs. If someone wants to alter a shared entry, they have to do it sixteen times. Since every block ends in an empty catch, a slip that makes a factory throw would not surface as an error; the property would simply not be assigned. That raises the value of having the common part in one place.

There is a second, smaller layer of repetition. The six angle editors all write an additional List entry after the common four, and a comment in the LiftLugsAngF block says that only those editors do so. This is a rule about a kind of editor, yet it is currently expressed as six separate calls plus a remark sitting inside the first of them. Anyone reading the LiftLugsAngB block does not see the remark.

I want a private method, CreateEditorBag, that takes the variable name and returns a new bag with the four common entries. On top of it, CreateAngleBag takes the same argument, obtains the common bag and writes List. The blocks then open with one call that names the variable, and the factory call below each of them stays as it is. The rule about List gets a proper home in the summary of the angle method.

The tempting larger step is to fold the try and catch into a shared method as well, for instance one that runs a factory and returns null on failure. I decide against it. Today, when a factory throws, the assignment never happens, so the property keeps whatever it holds. A method that returns null on failure would overwrite it with null. On a first initialization the two look alike, but if InitViewModel runs a second time on the same object, they differ. A delegate that performs the assignment inside the try would avoid that, but it adds a layer of lambdas for little gain over the plain blocks.

Looping over a list of variable names is another possibility for the angles and the locations. It does not fit well, because each result goes to its own property with a private setter. A loop would need either reflection or a table of assignments, and both are harder to follow than the direct statements. Keeping LiftLugsAngF = ... visible beside its variable name also makes a mismatch between the two easy to notice.

The position of the calls matters. At present the bag is constructed and filled inside the try, so an exception from the EDRPropertyBag constructor or from WriteProperty is swallowed for that editor alone. I therefore call the new methods inside the same try blocks, not ahead of them. An exception raised in CreateEditorBag then travels up into the catch of the editor that asked for the bag, and building goes on with the next one, just as now.

Each call also has to produce its own bag. It would be shorter to build a single bag once and overwrite Variable before every factory call, but the factories may keep a reference to the bag or read from it later; I would have to check that before sharing one. Sharing would also leak List or NumberWidth from one editor into another. Creating a new EDRPropertyBag on every call avoids the question altogether and keeps the present arrangement of one bag per editor.

Take LiftLugsAngE as an example. Under the present lines its bag receives TabViewModel as this, Variable as "LiftLugsAngE", ElementInArray as 0, CaptionVisibility as NoCaption, and then the empty List entry. With CreateAngleBag("LiftLugsAngE") the first four come from CreateEditorBag and List follows, so there are five entries with the same values in the same order. The bag then goes to EDRPQEditViewModel.GetEDRPQEditViewModel together with pApp, as it does today.

For LiftLugsLocC the present lines write four entries and no List. CreateEditorBag("LiftLugsLocC") writes those same four and nothing else, so the plain edit factory is handed an equivalent bag. This is why List belongs in a separate method and not in the common one: writing it for everybody would change what the location, type and number-of-units editors receive, and their factories might react to it.

The two material editors need one more entry, NumberWidth with the value 60. I leave that call where it is, directly after the common bag is obtained. There are only two of them, the comment above the first one already explains the difference, and a third method for a single call used twice would add more text than it saves. The local keeps its name, property, so that the comment remains true.

The comments need some care. The explanation of what the bag tells the factory now sits inside the LiftLugsAngF block and mentions that variable by name. It describes the shared entries, so it belongs on CreateEditorBag, worded for any variable. The note on List moves to CreateAngleBag in the same way. The remark that the pattern repeats for angles E through A still holds, as do the ones comparing the location and combo box bags with the others, because the keys themselves do not change.

For callers nothing moves. The form view model creates this tab with new LiftLugsViewModel(UnitContainer) and passes it to AddTab, and neither the constructor nor any public member is involved here. Both new methods are private. I assume that FormTabViewModelBase has no member of the same name; if it did, the compiler would probably warn about hiding, and a rename would settle it.

A test, if the factories can be exercised with a stub app, should pin down the entries per kind of editor: four for a location editor, the same four plus List for an angle editor, and the four plus NumberWidth 60 for a material editor, each with the Variable that matches the property. It should also make one factory fail and check that the editors after it are still assigned. Where such a stub is impractical, the check worth making by eye is that each variable name equals the property assigned right below it.

@@ -162,6 +162,30 @@
             LiftLugsLocAng = m_AppService.GetLabel(pApp.Name, "LiftLugsLocAng", pApp.Language);
             LiftLugMat = m_AppService.GetLabel(pApp.Name, "LiftLugMat", pApp.Language);
         }
+        /// <summary>
+        /// Builds a new bag with the four entries that every editor on this tab needs. They tell
+        /// the factory which tab owns the editor (this), which variable it binds (the same name as
+        /// the property it fills), element 0 of that variable, and no caption.
+        /// </summary>
+        private EDRPropertyBag CreateEditorBag(string variable)
+        {
+            var bag = new EDRPropertyBag();
+            bag.WriteProperty("TabViewModel", this);
+            bag.WriteProperty("Variable", variable);
+            bag.WriteProperty("ElementInArray", 0);
+            bag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+            return bag;
+        }
+        /// <summary>
+        /// Builds the bag for a PQ angle editor. An empty List entry is written only for the six
+        /// angle editors.
+        /// </summary>
+        private EDRPropertyBag CreateAngleBag(string variable)
+        {
+            var bag = CreateEditorBag(variable);
+            bag.WriteProperty("List", "");
+            return bag;
+        }
         public override void InitViewModel(IATVApp pApp)
         {
             // App is assigned before LoadLanguage, so the labels are read from the same app that
@@ -173,16 +197,7 @@
             // swallowed, and building continues with the next editor.
             try
             {
-                var b= new EDRPropertyBag();
-                // The bag tells the factory which tab owns the editor (this), which variable it
-                // binds ("LiftLugsAngF", the same name as the property it fills), element 0 of
-                // that variable, and no caption.
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsAngF");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                // An empty List entry is written only for the six PQ angle editors.
-                b.WriteProperty("List", "");
+                var b = CreateAngleBag("LiftLugsAngF");
                 LiftLugsAngF = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, b);
             }
             catch { }
@@ -190,56 +205,31 @@
             // the target property change.
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsAngE");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                b.WriteProperty("List", "");
+                var b = CreateAngleBag("LiftLugsAngE");
                 LiftLugsAngE = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsAngD");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                b.WriteProperty("List", "");
+                var b = CreateAngleBag("LiftLugsAngD");
                 LiftLugsAngD = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsAngC");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                b.WriteProperty("List", "");
+                var b = CreateAngleBag("LiftLugsAngC");
                 LiftLugsAngC = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsAngB");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                b.WriteProperty("List", "");
+                var b = CreateAngleBag("LiftLugsAngB");
                 LiftLugsAngB = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsAngA");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                b.WriteProperty("List", "");
+                var b = CreateAngleBag("LiftLugsAngA");
                 LiftLugsAngA = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, b);
             }
             catch { }
@@ -247,83 +237,51 @@
             // built by the plain edit factory.
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsLocF");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsLocF");
                 LiftLugsLocF = EDREditViewModel.GetEDREditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsLocE");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsLocE");
                 LiftLugsLocE = EDREditViewModel.GetEDREditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsLocD");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsLocD");
                 LiftLugsLocD = EDREditViewModel.GetEDREditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsLocC");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsLocC");
                 LiftLugsLocC = EDREditViewModel.GetEDREditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsLocB");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsLocB");
                 LiftLugsLocB = EDREditViewModel.GetEDREditViewModel(pApp, b);
             }
             catch { }
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsLocA");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsLocA");
                 LiftLugsLocA = EDREditViewModel.GetEDREditViewModel(pApp, b);
             }
             catch { }
             // The combo box bag uses the same four keys as the location editors.
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsType");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsType");
                 LiftLugsType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, b);
             }
             catch { }
             // The number-of-units editor is built like the location editors.
             try
             {
-                var b= new EDRPropertyBag();
-                b.WriteProperty("TabViewModel", this);
-                b.WriteProperty("Variable", "LiftLugsNumUnit");
-                b.WriteProperty("ElementInArray", 0);
-                b.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var b = CreateEditorBag("LiftLugsNumUnit");
                 LiftLugsNumUnit = EDREditViewModel.GetEDREditViewModel(pApp, b);
             }
             catch { }
@@ -331,11 +289,7 @@
             // "property" here, but it plays the same role as "b" above.
             try
             {
-                var property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "LiftLugsMtl");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var property = CreateEditorBag("LiftLugsMtl");
                 property.WriteProperty("NumberWidth", 60);
                 LiftLugsMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, property);
             }
@@ -343,11 +297,7 @@
             // This has the same setup as LiftLugsMtl, bound to the re-pad material variable.
             try
             {
-                var property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "LiftLugsRePadMtl");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                var property = CreateEditorBag("LiftLugsRePadMtl");
                 property.WriteProperty("NumberWidth", 60);
                 LiftLugsRePadMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, property);
             }
